Sweeps handed to the scan handler are not self-contained. Every call passes the same array, which changes again as soon as the handler returns, so a kept sweep is silently overwritten. A sweep only goes out when the next one starts at bin 0; if that report is missed, two sweeps merge into one. The first call carries no readings at all, and readings from before a pause leak in afterwards.

Each sweep should arrive once, when its last bin is read, as data that stays put. Sweeps joined midway or cut by a pause should not be delivered. Bins missed within a sweep keep their last reading.

The read loop uses one array, `freqScan`, for two jobs. It is the place where incoming amplitudes are collected, and it is also the object passed to `processScan`. The handover happens when a report with index 0 arrives, and right after the handler returns, the same pass writes that report's amplitudes into bins 0 onwards. The comment beside the call says as much: the same array is passed each time and keeps changing afterwards.

A concrete case shows the effect. Suppose bin 0 holds -82, which is what a raw byte of 10 gives: 10 times 1.5 is 15, and 15 minus 97 is -82. The next sweep's first report carries a raw 40 for bin 0. The handler receives an array whose bin 0 reads -82. It returns, and the loop then computes 60 minus 97, which is -37, clamps it to -45 and stores it in the same array. A handler that kept the reference now sees -45 in a sweep that measured -82. If it keeps ten sweeps, it holds ten references to one array.

The second weakness is the trigger. Index 0 is the only sign of a sweep boundary the loop knows. `GetFeature` can return false, and then the pass simply moves on, so a missed report is an ordinary event here. With seven amplitudes per report, 84 bins take twelve reports, starting at 0, 7 and so on up to 77. If the report at index 0 of sweep B is missed, sweep A is never handed over: B's remaining reports overwrite bins 7 to 83, and what goes out when the third sweep begins is A's first seven bins joined to the rest of B.

The third weakness is at the edges. The very first report with index 0 triggers a call before any of its amplitudes are stored. If it is the first report read, the handler gets 84 bins of -97, which is only the seed value. If reading joins a sweep halfway, the first call carries a floor for the lower bins and real readings for the upper ones. After a pause the array still holds whatever was collected before it, so the first call after resuming mixes two moments in time.

I want one rule that covers all of this: a sweep has a start, an end and a single delivery. The end is easy to recognise, because the store loop already stops at `freqScan.Length`. When the bin counter reaches that value, the last bin has been written and the sweep can go out at once, without waiting for the next one to begin. `DateTime.Now` at that moment is also closer to the measurement than a stamp taken after another report has been read.

For the start I use the index itself. Within a sweep the index of the first bin rises; when it falls, the device has begun again, whether or not the report at 0 was seen. So I remember the first bin of the last report in `lastFirstBin` and compare. In the example above, A is delivered when its report at 77 is stored. B's first seen report has index 7, and 7 is below 77, so it opens a new sweep. B is then delivered on its own completion, with only bins 0 to 6 carried from A.

The final report of a sweep can be missed too. Then the bin counter never reaches the end, and the fall of the index is the only signal left. In that case the waiting sweep goes out when the next one begins, much as it does today. The flag `sweepDelivered` keeps these two routes from both firing for one sweep, and it is cleared when the index falls.

The flag also settles repeated reports. The loop only yields between polls, so the same report may probably be read twice. At present a repeated index 0 causes a second call with the sweep already partly overwritten. With the comparison being strictly less than, an equal index counts as the same sweep: the bins are written again, and nothing is sent a second time, even when the repeated report is the one that ends the sweep.

I considered delivering only sweeps in which every bin was freshly read. That is stricter, but a device that drops a report in most sweeps would then hardly update anything, whereas now the handler still gets calls. I also considered setting missed bins to -97, but that would show silence where nothing was measured. Keeping the latest known reading is what the present array does for a missed bin, and it is the least misleading choice, so I leave it that way.

For the data itself, a copy at handover is the simplest fix. Swapping two buffers would avoid an allocation but would still overwrite a kept sweep two rounds later. A copy is 84 bytes per sweep, which is nothing next to the polling. `Clone` on the array gives it directly, and `freqScan` stays private to the collecting side, where it can carry readings over for missed bins.

Joining midway is handled with a marker value in `lastFirstBin`, `NO_REPORT`, which is -1. While it is set, any report that does not start at bin 0 is skipped. The cost is that a missed index 0 right after starting delays the first delivery until the next sweep that begins properly. A pause returns to the same state: the idle branch, which now only sleeps 200 ms, also resets the bins to the floor and restores the marker. The constructor needs the same starting state, so it calls the same method before the thread is started, and no locking is needed since only the listening thread touches these fields afterwards.

One case stays ambiguous. If a long run is lost, say everything between index 21 of one sweep and index 49 of the next, the index still rises and the two are taken as one. The reports shown in the loop carry only an index and amplitudes, so there is nothing to tell them apart by, and the present code merges them as well. An index of 84 or more stores nothing today and should still store nothing; I reject it before it can disturb the comparison.

The handler now runs after the last report of a sweep instead of after the first report of the next. A slow handler is therefore more likely to cost the opening reports of the following sweep, which is exactly the case the falling index covers. Handlers receive the same kind of arguments as before, with `minScanFrequency` and `maxScanFrequency` passed through unchanged. A handler that relies on the array updating itself between calls would notice the difference; that is unlikely, but it still has to be checked.

A test with a scripted device should pin down the following: twelve reports from 0 to 77 give exactly one call, with no call before the last; two sweeps give two distinct arrays, and bin 0 of the first still reads -82 after the second brings a raw 40; a missing index 0 gives two calls rather than one; a missing index 77 gives its call when the next sweep starts; a repeated 0 or 77 adds no call; and a start at index 42, or a pause halfway, gives nothing until a sweep from bin 0 has followed.

@@ -5,7 +5,8 @@
 	using WiSpyHID;
 
 	/// <summary>
-	/// Provides the interface to the WiSpy spectrum analyzer device by taking a HID.
+	/// Provides the interface to the WiSpy spectrum analyzer device by taking a HID. Each sweep is
+	/// handed to the scan handler once, in an array of its own that is not changed afterwards.
 	/// </summary>
 	public class WiSpyDevice : WiSpyInput
 	{
@@ -29,7 +30,17 @@
 
 		private Thread listenThread;
 		private MyHidDevice device;
+		/// <summary>
+		/// Value of lastFirstBin while no sweep has been joined.
+		/// </summary>
+		private const int NO_REPORT = -1;
+
+		// Latest reading of every bin; handlers only ever get copies of it.
 		private sbyte[] freqScan;
+		// First bin of the last report stored, used to notice that a new sweep has begun.
+		private int lastFirstBin;
+		// True once the current sweep has been handed over.
+		private bool sweepDelivered;
 		private bool abortThread;
 
 		#region Constructors
@@ -42,9 +53,7 @@
 			this.device = device;
 
 			freqScan = new sbyte[WiSpyDevice.FREQUENCY_RANGE];
-			// Seed every bin with the floor value so a sweep delivered before any report arrives
-			// holds no zeros.
-			for (int i = 0; i < WiSpyDevice.FREQUENCY_RANGE; i++) freqScan[i] = AMPLITUDE_OFFSET;
+			ResetSweep();
 
 			// Reading starts at once, but nothing is read until IsPlaying is set and a handler is
 			// attached.
@@ -81,8 +90,6 @@
 
 		private void GetData()
 		{
-			int feature;
-
 			while (!abortThread)
 			{
 				if (IsPlaying && processScan != null)
@@ -91,44 +98,85 @@
 
 					if (device != null && device.GetFeature(ref report))
 					{
-						// Byte 1 is the index of the first bin this report carries; bytes 2 to 8
-						// hold up to seven amplitudes.
-						feature = report[1];
-
-						// first frequency/amplitude data point, send queued data points to UI.
-						if (feature == 0)
-						{
-							// Index 0 marks a new sweep, so the previous sweep is handed over
-							// before bin 0 is overwritten. The same array is passed each time and
-							// keeps changing afterwards.
-							processScan(DateTime.Now, freqScan, WiSpyInput.minScanFrequency, WiSpyInput.maxScanFrequency);
-						}
-
-						// parse through frequency/amplitude sweep.
-						for (int i = 2; i < report.Length && feature < freqScan.Length; i++)
-						{
-							// Raw byte read as signed and scaled, e.g. 10 * 1.5 = 15, minus 97
-							// gives -82 dB.
-							double amplitude = Math.Round((sbyte)report[i] * AMPLITUDE_MULTIPLIER) + AMPLITUDE_OFFSET;
-
-							// set min and max amplitudes
-							if (amplitude < AMPLITUDE_OFFSET) amplitude = AMPLITUDE_OFFSET;
-							if (amplitude > AMPLITUDE_MAX) amplitude = AMPLITUDE_MAX;
-							freqScan[feature] = (sbyte)amplitude;
-							feature++;
-						}
+						StoreReport(report);
 					}
 
-					// Yields only, so reports are polled as fast as the device answers.
+					// Yields only, so reports are polled as fast as the device answers; StoreReport
+					// copes with one that is read twice.
 					Thread.Sleep(0);
 				}
 				else
+				{
+					// Readings from before a pause must not end up in a sweep after it.
+					ResetSweep();
 					Thread.Sleep(200);
+				}
 			}
 
 			processScan = null;
 		}
 
+		/// <summary>
+		/// Stores one report in the current sweep and hands the sweep over when it has ended.
+		/// </summary>
+		private void StoreReport(byte[] report)
+		{
+			// Byte 1 is the index of the first bin this report carries; bytes 2 to 8 hold up to
+			// seven amplitudes.
+			int bin = report[1];
+
+			if (bin >= freqScan.Length) return;
+
+			// A sweep that was already under way when reading began is skipped.
+			if (lastFirstBin == NO_REPORT && bin != 0) return;
+
+			// The index only falls when a new sweep has begun, even if its report for bin 0 was
+			// missed. An equal index is the same report read again.
+			if (bin < lastFirstBin)
+			{
+				// Still waiting only if the final report of the previous sweep was missed.
+				if (!sweepDelivered) DeliverSweep();
+				sweepDelivered = false;
+			}
+			lastFirstBin = bin;
+
+			// parse through frequency/amplitude sweep.
+			for (int i = 2; i < report.Length && bin < freqScan.Length; i++)
+			{
+				// Raw byte read as signed and scaled, e.g. 10 * 1.5 = 15, minus 97 gives -82 dB.
+				double amplitude = Math.Round((sbyte)report[i] * AMPLITUDE_MULTIPLIER) + AMPLITUDE_OFFSET;
+
+				// set min and max amplitudes
+				if (amplitude < AMPLITUDE_OFFSET) amplitude = AMPLITUDE_OFFSET;
+				if (amplitude > AMPLITUDE_MAX) amplitude = AMPLITUDE_MAX;
+				freqScan[bin] = (sbyte)amplitude;
+				bin++;
+			}
+
+			// The last bin has been read, so the sweep is complete.
+			if (bin == freqScan.Length && !sweepDelivered) DeliverSweep();
+		}
+
+		/// <summary>
+		/// Sends a copy of the current sweep to the UI. Bins missed in this sweep hold their
+		/// latest earlier reading.
+		/// </summary>
+		private void DeliverSweep()
+		{
+			sweepDelivered = true;
+			processScan(DateTime.Now, (sbyte[])freqScan.Clone(), WiSpyInput.minScanFrequency, WiSpyInput.maxScanFrequency);
+		}
+
+		/// <summary>
+		/// Drops any unfinished sweep, sets every bin to the floor value and waits for bin 0.
+		/// </summary>
+		private void ResetSweep()
+		{
+			for (int i = 0; i < freqScan.Length; i++) freqScan[i] = AMPLITUDE_OFFSET;
+			lastFirstBin = NO_REPORT;
+			sweepDelivered = false;
+		}
+
 		#endregion
 	}
 }
